Waiting on a PseudoWaitHandle from a UI thread only looks at the handle about every 10 ms. A Set soon followed by a Reset can be missed, long waits keep waking the thread for nothing, and once the dispatcher shuts down the wait spins at full speed. The timeout also follows the system clock, so a clock change stretches or shortens it.

UI-thread waits should end because of the Set or the timeout itself, stay responsive meanwhile, and block quietly during shutdown. Work queued before the Set should still run first. Closing a handle during a wait need no longer interrupt that wait.

On a thread with a dispatcher, WaitOne(int) is a polling loop today. It tests the handle with base.WaitOne(0), compares DateTime.UtcNow with a precomputed end, and calls Pump(PumpIntervalMS), which opens a dispatcher frame and closes it again from a DispatcherTimer after 10 ms. Then it starts over. Nothing connects the Set to the frame that is running; the thread only finds out at its next look.

That has a correctness side. The handle is manual-reset, so code may set it and reset it shortly afterwards. Take WaitOne(1000) with a Set at 3 ms and a Reset at 5 ms. The present loop looks at 0 ms, pumps until roughly 10 ms, looks again, finds the handle unset, and goes on until it returns false after a second. A thread that blocks in the ordinary base wait would normally have been released at 3 ms. The same call thus gives different answers depending on whether the thread owns a dispatcher.

The cost side is plainer. Each round creates a DispatcherFrame and a DispatcherTimer. A Sleep(500) on the UI thread goes through up to about fifty of them, and the Bluetooth window's 15000 ms wait for a still image can go through as many as fifteen hundred. None of those wake-ups does anything useful unless the handle happens to have changed.

Shutdown is the worst case. A default DispatcherFrame stops continuing once its dispatcher has begun to shut down, so PushFrame returns at once without processing anything. The loop then has no pause left in it: it creates frames and timers as fast as it can until the Set or the timeout arrives. With an infinite wait that is a fully busy core for as long as the other side needs.

What I want is one frame for the whole wait, closed by the event itself. ThreadPool.RegisterWaitForSingleObject fits well: it takes a WaitHandle, which this class is, and a timeout, and calls back once with a flag saying whether the time ran out. Both ways of ending a wait come through the same callback, so the DispatcherTimer and PumpIntervalMS have no job any more. Merely shortening the interval would make the missed pulse rarer and the waste larger, and a longer one does the reverse, so tuning the constant is no answer.

The callback runs on a pool thread and has to close the frame from there. Setting frame.Continue to false directly would work, but it changes an order that callers may lean on. The present timer ticks at DispatcherPriority.Background, so work queued earlier at a higher priority normally runs before the wait returns. If a worker posts a progress update to the UI and then sets the handle, the update is normally processed first. I therefore queue the closing step at Background priority through frame.Dispatcher, which puts it behind that work. The price is that a very busy dispatcher still delays the return, exactly as it delays the timer tick now.

The callback also records whether it was a Set or a timeout, and PumpUntilSet returns that. It matters for the pulse: looking at the handle again afterwards would find it already reset. With the record, the example above returns true shortly after 3 ms. I would not call it an absolute guarantee, because a Set and Reset fired back to back before the pool has taken up the registration can still slip through, but the window is no longer the better part of every 10 ms.

When PumpUntilSet returns false, WaitOne finishes with base.WaitOne for whatever time is left. After a normal timeout that is zero or a few milliseconds, so it amounts to a last look at the handle. If the frame ended early because the dispatcher began to shut down during the wait, it becomes a real blocking wait for the rest, or without limit when the timeout is infinite. No messages would be processed in that state anyway, so blocking loses nothing against the spinning. For a wait that starts after shutdown has begun, the check up front now says no pumping is possible and goes straight to the base wait. That check covers more than its old name, so I rename it to CanPumpMessages; it is private.

The remaining time needs a clock. The present end time comes from DateTime.UtcNow, so moving the system clock back by a minute during a 500 ms wait would add about a minute to it. Stopwatch does not follow clock changes, and subtracting its elapsed milliseconds from the timeout is all I need. The quick exits stay as they are: a handle already set returns true without pumping, and a timeout of 0, or a negative one other than Timeout.Infinite, returns false after one look on a thread that can pump.

Cleanup goes into a finally. A message handler may throw out of PushFrame, and the registration must not outlive the wait in that case. A callback that is already on its way when Unregister runs is harmless, since it only sets a local and asks a finished frame to stop. I also keep every dispatcher type inside the NoInlining methods, as now; the catch around the dispatcher lookup suggests the class is probably meant to work where that assembly cannot be loaded.

Two consequences deserve mention. The callback needs a pool thread, so an exhausted pool can delay the end of a wait, where polling did not depend on it; the pool adds threads over time, so I accept that. And a registered wait keeps the native handle alive, so closing a handle while its UI thread waits no longer surfaces as an ObjectDisposedException at the next look; an infinite wait would simply go on. Closing a handle under a waiter is a mistake in any case, but callers that close theirs still have to be checked for it.

Tests should run on an STA thread with a running dispatcher. They should pin down that a Set from a pool thread and one from a queued dispatcher operation both end the wait with true, that a brief Set and Reset in the middle of a long wait gives true, that an unset handle gives false no sooner than its timeout, and that an operation posted at Normal priority before the Set has run when the wait returns. One more should begin dispatcher shutdown during a wait and check that a later Set from another thread still yields true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Threading;
@@ -7,12 +8,12 @@
 {
     /// <summary>
     /// A manual-reset wait handle whose waits keep the calling thread's dispatcher processing messages, so a UI
-    /// thread stays responsive (and can itself cause the Set) while it waits.
+    /// thread stays responsive (and can itself cause the Set) while it waits. Such a wait is ended by the Set or the
+    /// timeout itself, not by looking at the handle from time to time. Once the dispatcher shuts down, no messages can
+    /// be processed any more and the wait just blocks.
     /// </summary>
     public class PseudoWaitHandle : EventWaitHandle
     {
-        private const int PumpIntervalMS = 10;
-
         public PseudoWaitHandle()
             : base(false, EventResetMode.ManualReset)
         {
@@ -30,14 +31,18 @@
 
         public override bool WaitOne(int millisecondsTimeout)
         {
-            if (!IsDispatcherThread()) return base.WaitOne(millisecondsTimeout);
-            DateTime end = DateTime.UtcNow.AddMilliseconds(Math.Max(0, millisecondsTimeout));
-            while (true)
-            {
-                if (base.WaitOne(0)) return true;
-                if (millisecondsTimeout != Timeout.Infinite && DateTime.UtcNow >= end) return false;
-                Pump(PumpIntervalMS);
-            }
+            if (!CanPumpMessages()) return base.WaitOne(millisecondsTimeout);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            if (base.WaitOne(0)) return true;
+            if (millisecondsTimeout != Timeout.Infinite && millisecondsTimeout <= 0) return false;
+            if (PumpUntilSet(millisecondsTimeout)) return true;
+
+            // Either the time is over, or the dispatcher ended the frame early because it shuts down. In the latter
+            // case the rest of the time is waited without processing messages.
+            int remaining = millisecondsTimeout == Timeout.Infinite
+                ? Timeout.Infinite
+                : (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+            return base.WaitOne(remaining);
         }
 
         public override bool WaitOne(int millisecondsTimeout, bool exitContext)
@@ -45,7 +50,10 @@
             return WaitOne(millisecondsTimeout);
         }
 
-        /// <summary>Waits for the time while the calling thread keeps processing messages.</summary>
+        /// <summary>
+        /// Waits for the time while the calling thread keeps processing messages. If its dispatcher shuts down, the
+        /// rest of the time is waited without processing messages.
+        /// </summary>
         public static void Sleep(int milliseconds)
         {
             using (var handle = new PseudoWaitHandle()) handle.WaitOne(milliseconds);
@@ -88,11 +96,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool IsDispatcherThread()
+        private static bool CanPumpMessages()
         {
             try
             {
-                return Dispatcher.FromThread(Thread.CurrentThread) != null;
+                // A dispatcher that shuts down ends every frame at once, so there is nothing to pump with.
+                Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+                return dispatcher != null && !dispatcher.HasShutdownStarted;
             }
             catch (Exception)
             {
@@ -100,15 +110,31 @@
             }
         }
 
+        /// <summary>
+        /// Processes messages until the handle is set or the time is over. Returns true if the handle was set, even if
+        /// it has been reset since. Returns false early if the dispatcher shuts down.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Pump(int milliseconds)
+        private bool PumpUntilSet(int millisecondsTimeout)
         {
+            bool wasSet = false;
             var frame = new DispatcherFrame();
-            var timer = new DispatcherTimer(TimeSpan.FromMilliseconds(milliseconds), DispatcherPriority.Background,
-                (s, e) => frame.Continue = false, Dispatcher.CurrentDispatcher);
-            timer.Start();
-            Dispatcher.PushFrame(frame);
-            timer.Stop();
+            RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(this, (state, timedOut) =>
+            {
+                wasSet = !timedOut;
+                // Background priority: work that was queued before the Set is processed before the wait returns.
+                frame.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                    new Action(() => frame.Continue = false));
+            }, null, millisecondsTimeout, true);
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                registration.Unregister(null);
+            }
+            return wasSet;
         }
     }
 }
